The drawing stage takes no account of pictures that reach behind the eye. When an item is moved nearer than the eye, or a wide one is turned so that one side swings past it, the perspective divides by a negative depth and places those points mirrored on the opposite side of the screen. A picture wholly behind the eye should draw nothing. One that is partly behind should lose the rows and columns that lie entirely behind. A hair's breadth in front of the eye may count as behind. Pictures fully in front must look as they do now, so camera moves can pass through items cleanly.

Update sets the opacity, picks the interpolation mode and hands the result of CreateTransform straight to transformEffect. The matrix ends in a perspective whose M34 is 1 / eye, so with an ordinary camera, one that only turns and moves things, a point at depth z gets w = 1 + z / eye. That is its distance from the eye as a fraction of the eye's distance from the screen plane. At z = -eye it is zero, and beyond that it is negative. Nothing between CreateTransform and the effect looks at that sign.

A negative w does not remove a point, it reflects it. Take an unrotated item at zoom 1 with the eye at 1000, an unmoved camera and a draw position of z = -1500. Every point has w = -0.5, so the picture point (10, 0) is placed at x = -20: on the wrong side and twice the size, although it is behind the viewer. What Transform3D makes of such corners is probably up to its own clipping and bounds calculation, and I do not want to rest on that.

The partial case is worse to look at. Take a picture 4000 wide, centered, turned by 60 degrees about Y with the same eye. Its right edge at x = 2000 goes to z of about -1732, so w is about -0.732 and the edge lands near x = -1366, left of the center. The left edge has w of about 2.73 and is perfectly ordinary. The two ends of one picture therefore disagree about which side of the eye they are on.

The remedy has to sit ahead of the transform, because after the divide the front and back points can no longer be told apart. I put a Crop between the opacity and the transform and work out its rectangle from the same matrix in every Update. For a picture point with z = 0, w is simply x * M14 + y * M24 + M44, so the border of the visible part is a straight line in picture space.

Clamping the depth inside CreateTransform looks tempting but is wrong. A matrix cannot treat the two halves of one picture differently, and pulling Draw.Z forward would move items that are meant to have passed the viewer. CreateTransform also has other users: Piece multiplies it into its own matrix and the tests project points through it. I leave it exactly as it is, which also means that pieces placed through that matrix alone gain nothing from this. Setting the opacity to zero would cover only the wholly hidden case.

A crop rectangle is aligned to the picture while the border line may be slanted. I walk the four edges, keep the corners in front, add the points where an edge crosses the limit, and take the box around them. With a turn about X or Y alone that box is exactly the front part. With an oblique turn it removes only the rows and columns that are wholly behind, and a triangle behind the eye can remain. Cutting along the slanted line would need a resampling pass or a mask, which costs sharpness or speed for every such item, so I accept the box and say so in the comment.

The limit cannot be zero, since a point right at the eye projects to infinity. I take a thousandth of the eye's distance, which is one unit at the base distance of 1000 and still allows a thousandfold enlargement. In the 60 degree example the crop then runs from -2000 to about 1153.5 across, and the right side no longer folds over. In the z = -1500 example M44 is -0.5, below the limit, and the crop is empty.

Most items are flat to the screen, and for them M14 and M24 are zero, so all points share the depth M44. That case is answered without asking Direct2D for bounds, and it yields either everything or nothing. An infinite eye distance gives M34 = 0 and w = 1, so an orthographic picture is never cut. When all four corners are in front I return the unlimited rectangle and not the measured bounds, so such a picture gets no new edge.

For slanted pictures I need the picture's extent. I ask for the local bounds of the opacity effect's output and do not keep the image passed to setInput, because callers may well dispose their wrapper once the input is set, just as CreateEffect does with its own using block. The effect graph holds its own reference. Measuring an effect without an input would probably fail, so a flag records whether there is one; it follows setInput and is cleared in ClearEffectChain. Unbounded images report enormous extents, which would overflow the arithmetic, so I limit each side to a million units.

The bounds are read during Update, so the effects before this one have to be settled by then. As this is the last stage of an item's chain that is probably so, but the order in the callers still has to be checked. The returned description stays the untouched desc, and the new effect is collected by the disposer and detached in ClearEffectChain like its neighbours.

A test should pin down the output bounds after Update on a real device: empty for a flat picture at z = -1500, unchanged for one in front, and, for the wide picture at 60 degrees, a left end that comes from the true left edge and nothing contributed by the mirrored right one. An orthographic case and an Update without input are worth adding, the latter only to show that it does not throw. The existing projection checks keep covering CreateTransform, whose values do not move.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The last stage of an item's chain: places the picture on the screen by its draw description
     /// (center point, zoom and flip, rotation, position, camera, perspective) and applies its
-    /// opacity.
+    /// opacity. Rows and columns of the picture that lie wholly behind the eye are cut off.
     /// </summary>
     public class DrawingEffect(IGraphicsDevicesAndContext devices) : VideoEffectProcessorBase(devices)
     {
@@ -19,15 +19,31 @@
         /// </summary>
         public const float PerspectiveDepth = 1000f;
 
+        /// <summary>
+        /// The nearest a point may come to the eye and still be drawn, as a fraction of the eye's
+        /// distance from the screen plane. At 0 it would be projected to infinity.
+        /// </summary>
+        const float NearestDepth = 0.001f;
+
+        /// <summary>Limit for the sides of unbounded pictures, to keep the arithmetic finite.</summary>
+        const float MaxExtent = 1000000f;
+
+        static readonly Vector4 Everything = new(float.MinValue, float.MinValue, float.MaxValue, float.MaxValue);
+
+        ID2D1DeviceContext? deviceContext;
         Opacity? opacityEffect;
+        Crop? cropEffect;
         Transform3D? transformEffect;
+        bool hasInput;
 
         public override DrawDescription Update(EffectDescription effectDescription)
         {
             var desc = effectDescription.DrawDescription;
             opacityEffect!.Value = (float)Math.Clamp(desc.Opacity, 0d, 1d);
             transformEffect!.InterpolationMode = desc.ZoomInterpolationMode.ToTransform3D();
-            transformEffect.TransformMatrix = CreateTransform(desc);
+            var transform = CreateTransform(desc);
+            cropEffect!.Rectangle = GetVisibleArea(transform);
+            transformEffect.TransformMatrix = transform;
             return desc;
         }
 
@@ -57,6 +73,59 @@
         }
 
         /// <summary>
+        /// The part of the picture (left, top, right, bottom) to draw with the transform.
+        /// </summary>
+        Vector4 GetVisibleArea(Matrix4x4 transform)
+        {
+            // A picture parallel to the screen has one depth, whatever its size.
+            if (transform.M14 == 0 && transform.M24 == 0)
+                return transform.M44 < NearestDepth ? Vector4.Zero : Everything;
+            if (!hasInput)
+                return Everything;
+            using var image = opacityEffect!.Output;
+            var bounds = deviceContext!.GetImageLocalBounds(image);
+            var left = Math.Clamp(bounds.Left, -MaxExtent, MaxExtent);
+            var top = Math.Clamp(bounds.Top, -MaxExtent, MaxExtent);
+            var right = Math.Clamp(bounds.Right, -MaxExtent, MaxExtent);
+            var bottom = Math.Clamp(bounds.Bottom, -MaxExtent, MaxExtent);
+            return CutBehindEye(transform, [new(left, top), new(right, top), new(right, bottom), new(left, bottom)]);
+        }
+
+        /// <summary>
+        /// The box around the part of the picture in front of the eye. With an oblique turn the
+        /// border is slanted, and the box keeps a corner from behind it.
+        /// </summary>
+        static Vector4 CutBehindEye(Matrix4x4 transform, Vector2[] corners)
+        {
+            var min = new Vector2(float.MaxValue);
+            var max = new Vector2(float.MinValue);
+            var isCut = false;
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var from = corners[i];
+                var to = corners[(i + 1) % corners.Length];
+                var fromDepth = from.X * transform.M14 + from.Y * transform.M24 + transform.M44;
+                var toDepth = to.X * transform.M14 + to.Y * transform.M24 + transform.M44;
+                var isFromBehind = fromDepth < NearestDepth;
+                isCut |= isFromBehind;
+                if (!isFromBehind)
+                {
+                    min = Vector2.Min(min, from);
+                    max = Vector2.Max(max, from);
+                }
+                if (isFromBehind != toDepth < NearestDepth)
+                {
+                    var border = Vector2.Lerp(from, to, (NearestDepth - fromDepth) / (toDepth - fromDepth));
+                    min = Vector2.Min(min, border);
+                    max = Vector2.Max(max, border);
+                }
+            }
+            if (!isCut)
+                return Everything;
+            return min.X < max.X && min.Y < max.Y ? new Vector4(min.X, min.Y, max.X, max.Y) : Vector4.Zero;
+        }
+
+        /// <summary>
         /// Turns a billboarded picture against the camera's rotation so it keeps facing the eye:
         /// all of it (spherical), or only about the vertical axis (cylindrical).
         /// </summary>
@@ -77,9 +146,14 @@
         {
             opacityEffect = new Opacity(devices.DeviceContext);
             disposer.Collect(opacityEffect);
+            cropEffect = new Crop(devices.DeviceContext);
+            disposer.Collect(cropEffect);
             transformEffect = new Transform3D(devices.DeviceContext);
             disposer.Collect(transformEffect);
+            deviceContext = devices.DeviceContext;
             using (var image = opacityEffect.Output)
+                cropEffect.SetInput(0, image, true);
+            using (var image = cropEffect.Output)
                 transformEffect.SetInput(0, image, true);
             return transformEffect.Output;
         }
@@ -87,11 +161,14 @@
         protected override void setInput(ID2D1Image? input)
         {
             opacityEffect?.SetInput(0, input, true);
+            hasInput = input is not null;
         }
 
         protected override void ClearEffectChain()
         {
+            hasInput = false;
             opacityEffect?.SetInput(0, null, true);
+            cropEffect?.SetInput(0, null, true);
             transformEffect?.SetInput(0, null, true);
         }
     }
